The chunk cache keeps every unreferenced chunk that starts within four segments of any open handle's position, and that distance is fixed. Nothing bounds the total number of chunks kept. With many handles open on one file at scattered positions, or a large segment size, memory use can only be tuned by changing the code. Callers should be able to choose how many segments around each open position survive a sweep. They should also be able to set an optional ceiling on cached chunks. The defaults must behave exactly as today.

Today GC walks every chunk once. A chunk whose RefCount(0) is zero is kept only if some file in Open state has its CurPosition within SegmentSize * 4 of the chunk's Offset, on either side. Anything else is either queued for writing through the current writer, if it is dirty, or discarded and removed from the list. The window width is written as a literal 4 in both comparisons, and nothing limits how many chunks stay resident. Each open handle protects up to nine chunks around its position, so the cache grows with the number of scattered handles. The only knob is SegmentSize, which also changes the I/O unit.

I want two settings on ChunkList. The first is the number of segments kept on each side of an open position, defaulting to 4 so the current window is unchanged. The second is a maximum number of cached chunks, defaulting to 0, meaning no limit. I expose both as plain properties with backing fields. Setting them does not take the lock. Lock() enters a monitor on Account, and a caller may configure a fresh ChunkList before assigning Account, the way the list is built field by field after new ChunkList(). A torn read of an int is not a concern, and GC reads keepSegments once per sweep and both values under the lock. Negative values are clamped to 0 in the setters, so GC never sees a negative window or a negative cap.

The window arithmetic moves out of the loop. I compute keep as (long)SegmentSize * keepSegments once, right after Pause(), and compare chunk.Offset against f.CurPosition minus and plus keep. The cast matters now that the multiplier is caller-chosen. An int product of a large segment size and a large segment count could overflow, which would make the window negative and throw away everything. The existing FindChunk already casts index to long before multiplying by SegmentSize for the same reason, so this matches the file's habit.

With SegmentSize 65536, CurPosition 1,000,000 and the default of 4 segments, keep is 262,144. The window is 737,856 to 1,262,144, the same as the current doc comment's example. If a caller sets 1 segment, keep is 65,536 and the window is 934,464 to 1,065,536. An unreferenced chunk at index 15, offset 983,040, stays, as does index 16 at offset 1,048,576. Index 14 at offset 917,504 and index 17 at offset 1,114,112 fall outside and are discarded if clean. Under the current lines all four survive. A value of 0 keeps only a chunk whose Offset equals a CurPosition exactly. I document that as the caller's choice rather than forbidding it.

The cap is applied after the window pass, still inside the same Pause/Resume bracket and under the lock. While Count exceeds the cap, I pick the chunk that is safe to drop and farthest from every open position, discard it, and repeat. Safe means RefCount(0) is zero, it is not Dirty, and its State is Ready. When nothing qualifies, the loop stops even if the cache is still over the limit. So the cap is a best-effort target. Chunks that are referenced, dirty, or still in Reading state are never evicted by it.

Restricting eviction to clean Ready chunks is deliberate. A dirty chunk would have to go through QueueWriteChunk with writer, which may be null when no writer is open. Such a write also only completes later on the event thread, so it would not bring Count down within this sweep anyway. The window pass already queues dirty chunks outside every window, and those have their RefCount bumped to 1, which also excludes them from the cap. A chunk in Reading state is a placeholder that QueueReadChunk added and a pending ReadChunk operation still points at. Releasing its Data would pull the buffer out from under that read.

"Farthest" is measured as the minimum absolute distance between chunk.Offset and the CurPosition of any Open file. If no file is Open, every candidate gets long.MaxValue and the first one in list order wins. That is fine, since with no open reader all clean unreferenced chunks are equally idle. I split this into two small helpers, one computing the distance and one choosing the victim. GC then reads as a window pass followed by a trim. Both helpers assume the caller holds the lock, as GC does, and the distance helper iterates Files the same way the window pass already does.

As an example of the cap, take MaxCachedChunks 2, the default window and CurPosition 1,000,000. Suppose the clean, unreferenced, Ready chunks at indexes 14, 15 and 16 all survive the window pass. Their distances are 82,496, 16,960 and 48,576. Index 14 is discarded, Count drops to 2 and the trim stops. Under the current lines, or with the cap left at 0, all three stay.

I considered folding the cap into the first loop instead of a second pass. But the first loop visits chunks in list order and cannot know which chunk is farthest until it has seen them all. Evicting the first excess chunk it meets would throw away chunks next to the read position while keeping distant ones. A separate pass costs a quadratic scan in the worst case. The list is small by design, a handful of segments per open handle, so that cost is acceptable.

The return value needs a decision. Today GC returns true if any unreferenced chunk fell outside all windows. I make it also return true when the cap evicts something. Both mean the sweep released or flushed cached data. With the cap left at 0 the cap never runs, so existing callers see the same result for the same inputs. I update the doc comment to say exactly that. I also update the example in that comment to speak of the configured segment count, showing the default value.

DiscardChunk already releases Data, asserts the reference count reached zero, nulls Data and calls RemoveChunk. That reenters the monitor, which is safe because Monitor is reentrant, as the Lock comment notes. Eviction pushes no operations, so the Pause around the sweep has nothing new to hold back. Resume behaves exactly as before when the count returns to zero.

I also adjust the header comment. It currently says GC flushes or discards chunks far from open positions. It should mention the optional ceiling so the summary stays true. The remaining doc comments about FindChunk, the queue and the writer are unaffected.

Some other points cannot change. FindChunk still creates Ready chunks for writes past FileSize without consulting the cap. Enforcing a ceiling at creation time would make a write fail or block, which is a different feature. The cap only acts when GC runs, which happens whenever the queue drains, since ExecuteNextOperation calls GC on an empty queue. So Count can exceed the cap between sweeps. I state that in the property's doc comment.

A test should pin several things. The default window still keeps offset 737,856 and drops offset 720,896 around CurPosition 1,000,000 with SegmentSize 65536. Setting one segment drops index 14 and keeps index 15 in the example above. A cap of 2 over three clean Ready chunks evicts the farthest and leaves the nearer two. A cap never evicts a chunk with a nonzero RefCount, a dirty chunk, or a chunk in Reading state, even if that leaves Count above the cap. Negative settings read back as 0.

@@ -5,7 +5,8 @@
  * queue goes from empty to one entry. ExecuteNextOperation hands the head to the file's Execute on
  * the "event" thread, and OpCompleted dequeues it and runs the next. State changes are guarded by
  * a monitor on the Account object. A pause counter holds execution back while GC flushes or
- * discards chunks far from open positions. Removing the last file destroys the list.
+ * discards chunks far from open positions, or trims the cache toward an optional chunk ceiling.
+ * Removing the last file destroys the list.
  */
 using System;
 using System.IO;
@@ -83,6 +84,34 @@
         /// </summary>
         public long FileSize;
 
+        int keepSegments = 4;
+
+        /// <summary>
+        /// Number of segments on each side of an open file's CurPosition whose unreferenced chunks
+        /// survive GC. Defaults to 4. Negative values are stored as 0, which keeps only a chunk
+        /// whose Offset equals some open position exactly.
+        /// </summary>
+        public int KeepSegments
+        {
+            get { return keepSegments; }
+            set { keepSegments = Math.Max(0, value); }
+        }
+
+        int maxCachedChunks = 0;
+
+        /// <summary>
+        /// Target ceiling on cached chunks, applied by GC after the window pass. 0 (the default)
+        /// means no limit, and negative values are stored as 0. GC evicts clean, unreferenced,
+        /// Ready chunks farthest from every open position first, and never evicts referenced,
+        /// dirty or Reading chunks, so Count may stay above the ceiling. It may also exceed it
+        /// between sweeps.
+        /// </summary>
+        public int MaxCachedChunks
+        {
+            get { return maxCachedChunks; }
+            set { maxCachedChunks = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Open-for-writing file through which GC queues dirty-chunk writes. RemoveFile picks
         /// another open writer when this one is removed.
@@ -678,10 +707,12 @@
         }
 
         /// <summary>
-        /// Frees unreferenced chunks more than four segments from every open file's position.
-        /// Example: SegmentSize 65536 and CurPosition 1,000,000 keep offsets 737,856 to 1,262,144.
-        /// Dirty chunks outside every window are queued for writing instead of freed. Returns true
-        /// if any unreferenced chunk fell outside all windows.
+        /// Frees unreferenced chunks more than KeepSegments segments from every open file's
+        /// position. Example: SegmentSize 65536, KeepSegments 4 and CurPosition 1,000,000 keep
+        /// offsets 737,856 to 1,262,144. Dirty chunks outside every window are queued for writing
+        /// instead of freed. When MaxCachedChunks is set, clean unreferenced Ready chunks are then
+        /// discarded, farthest first, until Count is within it or none qualify. Returns true if any
+        /// unreferenced chunk fell outside all windows or was evicted by the ceiling.
         /// </summary>
         public bool GC()
         {
@@ -691,6 +722,9 @@
             // Pausing stops the write pushes below from starting execution in the middle of this
             // scan. Resume restarts the queue afterwards.
             Pause();
+
+            // Computed in long so a large segment count cannot overflow the window.
+            long keep = (long)SegmentSize * keepSegments;
 
             // Clear out any unused chunks
             for (int i = 0; i < Count; i++)
@@ -705,8 +739,8 @@
                     {
                         if (f.State == ChunkyFileState.Open)
                         {
-                            if (chunk.Offset >= (f.CurPosition - (SegmentSize * 4)) &&
-                                chunk.Offset <= (f.CurPosition + (SegmentSize * 4)))
+                            if (chunk.Offset >= (f.CurPosition - keep) &&
+                                chunk.Offset <= (f.CurPosition + keep))
                             {
                                 chunk.InUse = true;
                             }
@@ -735,6 +769,22 @@
                     chunk.InUse = true;
                 }
             }
+
+            // Then trim toward maxCachedChunks, dropping the clean, unreferenced chunks farthest
+            // from every open position first.
+            if (maxCachedChunks > 0)
+            {
+                while (Count > maxCachedChunks)
+                {
+                    ChunkyFileChunk victim = FarthestEvictableChunk();
+                    if (victim == null) break;
+
+                    Debug("GC evicting chunk " + victim.Index + ", Count=" + Count + ", MaxCachedChunks=" + maxCachedChunks);
+                    bFully = true;
+                    DiscardChunk(victim);
+                }
+            }
+
             Resume();
             Unlock();
 
@@ -750,6 +800,48 @@
             RemoveChunk(chunk);
             Unlock();
         }
+
+        /// <summary>
+        /// Caller holds the lock. Returns the clean, unreferenced, Ready chunk farthest from every
+        /// open position, or null if there is none.
+        /// </summary>
+        ChunkyFileChunk FarthestEvictableChunk()
+        {
+            ChunkyFileChunk victim = null;
+            long victimDistance = -1;
+
+            foreach (ChunkyFileChunk chunk in this)
+            {
+                if (chunk.RefCount(0) != 0 || chunk.Dirty || chunk.State != ChunkyFileChunkState.Ready) continue;
+
+                long distance = DistanceToOpenFiles(chunk);
+                if (distance > victimDistance)
+                {
+                    victim = chunk;
+                    victimDistance = distance;
+                }
+            }
+
+            return victim;
+        }
+
+        /// <summary>
+        /// Caller holds the lock. Smallest distance from the chunk's Offset to any Open file's
+        /// CurPosition, or long.MaxValue when no file is Open.
+        /// </summary>
+        long DistanceToOpenFiles(ChunkyFileChunk chunk)
+        {
+            long best = long.MaxValue;
+            foreach (ChunkyFile f in Files)
+            {
+                if (f.State != ChunkyFileState.Open) continue;
+
+                long d = Math.Abs(chunk.Offset - f.CurPosition);
+                if (d < best) best = d;
+            }
+            return best;
+        }
+
         int nPause = 0;
 
         /// <summary>
